The packet tests say little about value sizes. The checks on a decoded reply look at one very large ID and one small negative number, and the error reply carries only a short plain ASCII text. A mistake in how a number just past a width limit, a longer text or a non-ASCII letter is written or read could slip through and corrupt IDs or messages. Please cover positive and negative integers around the usual width limits, and short to very long texts including non-ASCII ones, in both calls and replies. The existing checks should stay as they are.

The header comment says what these tests are for: a call read on the server's side, a reply decoded into the game's classes, and what the decoder refuses. Nothing in it speaks of the size of the values carried. The assertions on a decoded ship show the same gap. They expect an ID equal to Big, which is 1L << 40, a data ID of "ship01", and an XP of -3. One number is far above four bytes and the other is tiny, so everything between them goes unchecked there.

That middle is where a binary packet format tends to go wrong. Compact encodings choose a wider form as a number grows, and the mistakes sit at the switch: 255 against 256, 65535 against 65536, or a value with its top bit set being read as signed. I have not confirmed which encoding is in use; a CBOR-style one is probable, and there 23 is the largest number that fits in the first byte. Including 23 and 24 is harmless if the format turns out to be something else.

Text has the same weakness through its length prefix. The error reply check expects "wrong sequence", which is 14 characters of plain ASCII. For such a text the number of characters equals the number of UTF-8 bytes, so code that confuses the two still passes. I want lengths on both sides of the one-byte and two-byte limits, and a variant in which the two counts differ.

I keep the data in two public static tables, Edges and TextLengths, and feed them to theories. Stretching the existing facts with more literals would be shorter, but the first failure would hide the rest, and the failing size would not appear in the test's name. For text I pass the length and build the strings inside the test, because xunit cuts long strings short in test names, so passing the strings themselves would leave the longer sizes out of the runner's output.

For integers, each edge is paired with its bitwise complement, which is the negative number needing the same width in a format that stores negatives as -1 - n, and also in two's complement. With edge 255 the theory puts 255 and -256 in the fleet, passes the same pair as int arguments, and expects ship IDs 255 and -256 back from the reply. The current ship assertions only ever see 1099511627776 and -3. Edges beyond int cannot go through an int argument, so I clamp: for 4294967296 the int pair becomes 2147483647 and -2147483648, while the fleet and the ship IDs keep the full value. Long.MaxValue brings in long.MinValue the same way.

For text, Texts returns two strings of the requested length, one all 'x' and one starting with \u00e9. At length 255 the second is 255 characters but 256 UTF-8 bytes, so a character count used as the prefix is caught exactly at the switch. In the call I place "potion" after the long text in the same list: if the reader stops too early or too late, the next element suffers too. On the reply side the text travels as ErrorString, since the existing check already reads that member, and asking for Player keeps the situation that check covers.

Some things rest on code I still have to check. SetFleet probably accepts any ID and keeps the order given, and neither side should impose a cap below 65536 characters. If a case fails, the right response is to look at the encoder or decoder and not to drop the size from the table. I leave out zero and the empty text, because either may carry a special meaning in the game's classes and that is a separate question from width.

All the present assertions stay, including the "ship01" and "wrong sequence" ones, and only the tests are affected. The header comment has to mention sizes as well, or it would no longer describe everything the class covers. No new import is needed: the theory attributes and TheoryData come with Xunit, and the single use of Math is written with its namespace.

@@ -1,4 +1,4 @@
-// Tests of NetworkManager's packet format: a call read on the server's side, a reply decoded into the game's classes, and what the decoder refuses.
+// Tests of NetworkManager's packet format: a call read on the server's side, a reply decoded into the game's classes, numbers and texts of every size, and what the decoder refuses.
 using System.Collections.Generic;
 using GameServer;
 using UnityEngine;
@@ -12,6 +12,21 @@
 	public class PacketTests
 	{
 		const long Big = 1L << 40;
+
+		// Both sides of the usual width limits; 23 is the most that the first byte holds in a CBOR-style format.
+		public static readonly TheoryData<long> Edges = new TheoryData<long>
+		{
+			23, 24, 127, 128, 255, 256, 32767, 32768, 65535, 65536,
+			int.MaxValue, int.MaxValue + 1L, uint.MaxValue, uint.MaxValue + 1L, long.MaxValue
+		};
+
+		public static readonly TheoryData<int> TextLengths = new TheoryData<int> { 23, 24, 255, 256, 65535, 65536 };
+
+		// Two texts of the given length; the second has one more byte than letters in UTF-8.
+		static List<string> Texts(int length)
+		{
+			return new List<string> { new string('x', length), "\u00e9" + new string('x', length - 1) };
+		}
 
 		[NetSerializable]
 		class NotAGameType
@@ -56,6 +71,36 @@
 			Assert.Equal(-3, ships[0].XP);
 		}
 
+		[Theory]
+		[MemberData(nameof(Edges))]
+		public void IntegersOfEveryWidthKeepTheirValue(long edge)
+		{
+			// ~n is the negative number that needs the same width as n.
+			int small = (int)System.Math.Min(edge, int.MaxValue);
+			Battle battle = new Battle { secret = "s", stageID = "w1s1_easy" };
+			battle.SetFleet(new List<long> { edge, ~edge });
+			Call call = new Call(NetworkManager.EncPacket("StageService.localSync", new object[] { "key", 4, battle, small, ~small }));
+			Assert.Equal(new[] { edge, ~edge }, call.Arg<Battle>(0).GetKills().Keys);
+			Assert.Equal(small, call.Arg<int>(1));
+			Assert.Equal(~small, call.Arg<int>(2));
+
+			List<ShipProperty> sent = new List<ShipProperty> { new ShipProperty(edge, "ship01"), new ShipProperty(~edge, "ship01") };
+			List<ShipProperty> ships = (List<ShipProperty>)NetworkManager.DecPacket(Packet.Reply("PlayerService.loadShips", sent), typeof(List<ShipProperty>));
+			Assert.Equal(edge, ships[0].ID);
+			Assert.Equal(~edge, ships[1].ID);
+		}
+
+		[Theory]
+		[MemberData(nameof(TextLengths))]
+		public void CallKeepsTextOfEveryLength(int length)
+		{
+			foreach (string text in Texts(length))
+			{
+				Call call = new Call(NetworkManager.EncPacket("StageService.localSync", new object[] { "key", 4, new List<string> { text, "potion" } }));
+				Assert.Equal(new[] { text, "potion" }, call.Arg<List<string>>(0));
+			}
+		}
+
 		[Fact]
 		public void DecoderGivesNullForWhatItCannotMapToAGameClass()
 		{
@@ -76,5 +121,16 @@
 			object result = NetworkManager.DecPacket(Packet.Reply("PlayerService.load", new ExceptionBridge { ErrorCode = 1, ErrorString = "wrong sequence" }), typeof(Player));
 			Assert.Equal("wrong sequence", Assert.IsType<ExceptionBridge>(result).ErrorString);
 		}
+
+		[Theory]
+		[MemberData(nameof(TextLengths))]
+		public void ErrorReplyKeepsTextOfEveryLength(int length)
+		{
+			foreach (string text in Texts(length))
+			{
+				object result = NetworkManager.DecPacket(Packet.Reply("PlayerService.load", new ExceptionBridge { ErrorCode = 1, ErrorString = text }), typeof(Player));
+				Assert.Equal(text, Assert.IsType<ExceptionBridge>(result).ErrorString);
+			}
+		}
 	}
 }
